The Cascade style treats a validation warning on a node exactly like a validation error. If related objects have only been updated and the node itself carries a warning, the node gets no Cascade style, so the user cannot tell that related edits are pending. Code that creates the updator should be able to ask for the Cascade style to show on nodes with a warning, whether or not it supplies a successor. A validation error must still hide it, and a deletion among related objects must still always show. Anyone who does not ask must see today's behaviour unchanged.

The decision I care about sits at the end of CanUpdate. Once the combined status of the related objects is known, the outer condition lets through a result containing Deleted, or one containing Updated when the target's own EditStatus is not Updated. Inside it, a single return expression makes the final call: Deleted wins outright, and otherwise the target must have neither ValidationError nor ValidationWarning in its LocalState.

The two validation flags therefore have identical weight, and nothing lets the creator of the updator say otherwise. That is defensible for an error, where the node has a problem of its own that should dominate. It is harsher for a warning: the node is still usable, and the information that related objects have pending updates simply disappears. I don't want to declare the present rule wrong for everyone, though, because some trees may well prefer the warning to stand alone. That points to a choice made at construction, with today's rule as the default.

A concrete case: the combined result is Updated, the target's EditStatus is None, and its LocalState contains ValidationWarning only. Today the outer condition holds, the Deleted test is false, the error test passes and the warning test fails, so CanUpdate returns false. With the new option left off, the helper finds no error, then sees that warnings are not to be shown over and that the warning flag is set, so it reports the result as hidden and CanUpdate again returns false. With the option on, the helper reports nothing hidden and CanUpdate returns true.

A second case shows the limit of the option. Take the same Updated result and the same target, but with both ValidationError and ValidationWarning set. The present expression returns false. The new helper tests the error first and returns true from that branch regardless of the option, so CanUpdate is still false. If the combined result contains Deleted instead, both the old and the new code return true before any validation flag matters, so the option has no effect there either.

I considered letting the caller pass the set of LocalObjectState flags that should hide the style. It is more general, but it would also let someone drop the error rule, or list flags such as Cloned that have nothing to do with validation. The question here is a single yes or no about warnings, so a bool named showOverWarning says what it does and leaves the error rule out of reach. A settable property would also work, but then the rule could change during the updator's life, and two nodes drawn by the same instance could be judged differently. A readonly field set in a constructor avoids that.

For construction I add one overload beside each existing constructor: one taking the container and the option, and one taking the container, the successor and the option. Each chains to its existing counterpart and then sets the field. The existing constructors keep their signatures and bodies, and the field stays false when they are used directly. Chaining also means that the successor overload inherits whatever the existing constructor does with its arguments, including its test for a null container, instead of repeating it.

Overload resolution deserves a moment, because there are now two constructors with two parameters. One takes an IStatusStyleUpdator second and the other a bool. A null literal can only bind to the former, and a bool only to the latter, so neither call becomes ambiguous. The facade builds this updator from the container instance and a new DeletedStatusStyleUpdator, which still selects the existing constructor and therefore keeps hiding the style on a warning. Turning the option on there is a separate decision.

In CanUpdate I replace the mixed expression with an early return for Deleted followed by a call to a small private method, IsHiddenByValidation. The present line relies on && binding tighter than ||, and needs a comment to say so; adding a fourth operand for the option would make it harder still to read. The worked example in that comment also stops being true in every case, so it has to state both outcomes. The description at the top of the file should mention the validation rule and the choice as well.

One thing remains to be checked before anyone switches the option on: how the Cascade style looks on a node that also has a warning. If the warning is drawn through the same style slot, Cascade probably takes its place instead of appearing alongside it. That affects whether a particular tree should opt in, not the default, which leaves such nodes as they are.

Tests should pin the Updated-only result, with a target whose EditStatus is None, across no validation flag, warning only, error only, and both, with the option off and on. Only the warning-only case may differ between the two settings. A Deleted result with each of those flags should match under both settings, and an Updated-only result on a target whose EditStatus is already Updated should match under neither. It is also worth building the updator through both new overloads, so that the option is shown to work with and without a successor.

@@ -3,7 +3,9 @@
  * objects, which SEMObjectParackleInfo gathers through the object container. The facade builds
  * this updator with a DeletedStatusStyleUpdator successor and hands that successor to the base
  * class. CanUpdate queries the combined status up to twice. It then matches on a Deleted result,
- * or on an Updated result that the target itself doesn't share.
+ * or on an Updated result that the target itself doesn't share. A validation error on the
+ * target hides an Updated-only result. A validation warning hides it too, unless the updator
+ * was created to show the style over warnings.
  */
 using System;
 using VeldaBex.Concert.SEMObjects;
@@ -17,9 +19,21 @@
     {
         IObjectContainer _objectContainer;
 
+        // When true, a validation warning on the target no longer hides an Updated-only result.
+        // It stays false for the constructors that don't take the option.
+        readonly bool _showOverWarning;
+
         public CascadeStatusStyleUpdator(IObjectContainer objectContainer)
         {
             _objectContainer = objectContainer;
+        }
+
+        // Pass true for showOverWarning to let the cascade style show on a target that has a
+        // validation warning. A validation error still hides an Updated-only result.
+        public CascadeStatusStyleUpdator(IObjectContainer objectContainer, bool showOverWarning)
+            : this(objectContainer)
+        {
+            _showOverWarning = showOverWarning;
         }
 
         public CascadeStatusStyleUpdator(IObjectContainer objectContainer, IStatusStyleUpdator successor)
@@ -31,6 +45,13 @@
             }
 
             _objectContainer = objectContainer;
+        }
+
+        // Same option as above, for an updator that hands over to a successor.
+        public CascadeStatusStyleUpdator(IObjectContainer objectContainer, IStatusStyleUpdator successor, bool showOverWarning)
+            : this(objectContainer, successor)
+        {
+            _showOverWarning = showOverWarning;
         }
 
         protected override bool CanUpdate(SEMObjectBase targetObject)
@@ -69,13 +90,31 @@
             if ( (cascadeStatus.HasFlag(EditingSubjectStatus.Updated) && targetObject.EditStatus != EditingSubjectStatus.Updated)
                 ||( (cascadeStatus.HasFlag(EditingSubjectStatus.Deleted))))
             {
-                // && binds tighter than ||, so a Deleted result always matches, while an
-                // Updated-only result matches only when the target has no validation error or
-                // warning. Example: the result is Updated, the target's EditStatus is None and
-                // ValidationWarning is set, so this returns false.
-                return cascadeStatus.HasFlag(EditingSubjectStatus.Deleted) || (!targetObject.LocalState.HasFlag(LocalObjectState.ValidationError)  ) && (!targetObject.LocalState.HasFlag(LocalObjectState.ValidationWarning));
+                // A Deleted result always matches.
+                if (cascadeStatus.HasFlag(EditingSubjectStatus.Deleted))
+                {
+                    return true;
+                }
+
+                // An Updated-only result matches only when the target's validation state doesn't
+                // hide it. Example: the result is Updated, the target's EditStatus is None and
+                // only ValidationWarning is set, so this returns false by default and true when
+                // the updator shows the style over warnings.
+                return !IsHiddenByValidation(targetObject);
             }
             return false;
+        }
+
+        // Tells whether the target's own validation state hides an Updated-only result. An error
+        // always does. A warning does unless the updator shows the style over warnings.
+        private bool IsHiddenByValidation(SEMObjectBase targetObject)
+        {
+            if (targetObject.LocalState.HasFlag(LocalObjectState.ValidationError))
+            {
+                return true;
+            }
+
+            return !_showOverWarning && targetObject.LocalState.HasFlag(LocalObjectState.ValidationWarning);
         }
 
         protected override string StatusName
